An ExamItemCode built with new starts with empty strings and the shared default status and date. One read from a message that omits some members does not: its missing strings are null, its missing status is zero and its missing date is the bare DateTime default. The same record therefore looks different depending on how it was created, and code that relies on empty strings can fail. Members absent from a message should take the same starting values as a new object. Values that are sent, including explicit nulls, must arrive unchanged, and the contract must stay as it is.

The class is a WCF data contract, and all thirteen private fields get their starting values from initializers on their declarations. The strings use String.Empty, the two flags use false, and _zt and _last_modified take theirs from DefaultValue. The constructor body is empty. That works for anyone who writes new ExamItemCode(), because the compiler runs the initializers as part of construction.

It does not work for the other way these objects come into being. The data contract serializer allocates the instance without running any constructor, so the initializers never run either. It then assigns only the members it finds in the message. Anything absent keeps the CLR zero value for its type, which is null for the strings. The comments on the fields and on the constructor already admit this, so the gap is known but left for each consumer to handle.

Take a message that carries only ItemId "X01" and Name "Chest". Under the present lines, the resulting object has those two values, but UserId, Code, Remark and UnitId are null, Status is 0 and last_modified is 0001-01-01. Reading Remark.Length on it throws a NullReferenceException, while the same expression on a freshly constructed object gives 0. With the new lines, the four strings are empty, Status is DefaultValue.DefaultValueForByte and last_modified is DefaultValue.DefaultValueForNullDate, exactly as after new.

The date is the quieter half of the problem. The name DefaultValueForNullDate suggests a marker for "no date", and that marker probably differs from DateTime.MinValue. If so, a comparison against the marker misses a deserialized record whose date was simply left out. The same reasoning applies to the status byte if its shared default is not zero. I do not need to know either value to fix this; I only need both routes to read the same source.

The serializer offers a hook for precisely this: a method marked [OnDeserializing] runs on the raw instance before any member is assigned. Setting the defaults there means every value present in the message overwrites its default afterwards, and every absent one keeps it. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

Timing matters here, which is why I do not use the matching hook that runs after deserialization. By then a null string could mean the member was missing or that the sender wrote an explicit nil, and a status of 0 could be either absent or genuinely sent. Filling in defaults at that stage would overwrite real values. Running first avoids having to tell those cases apart.

A second example shows the boundary. If a message sends Remark as nil and Status as 3, today the object ends up with a null Remark and Status 3. With the new lines, Remark briefly holds the empty string, then the serializer assigns null, and Status becomes 3. The outcome is identical to today's. That respects the header's statement that the properties store and return values unchanged.

I considered having the string getters turn null into an empty string. That would hide the symptom for strings, but it would also change what an explicit null reads back as, and it would do nothing for the status or the date. Marking the members as required is worse still: messages that are accepted today would be rejected, and the contract would change for every client. Neither fits a type whose job is to carry values faithfully.

With the hook chosen, the question is where the defaults live. Keeping the initializers and repeating the thirteen values in the callback would leave two lists that can drift apart, which is the very kind of mismatch I am removing. So the values move into one private ApplyDefaults method, called by both the constructor and the callback, and the field declarations become plain. A constructed object still ends up with the same thirteen values, because the same expressions are assigned, only slightly later in construction.

The comments have to move with the code. The one above the string fields says a missing member gets null, and the one on the constructor calls it empty and points to initializers; both become false. I rewrite them to say where the values come from and why the declarations carry none, so that nobody later adds an initializer and expects it to apply to deserialized objects. The remark that the status default comes from DefaultValue rather than a literal stays true, as does the one about the two flags being unrelated. The header gains a sentence on absent members.

Nothing about the wire format moves. No member is added, renamed or reordered, and private methods are not part of the contract. There is one visible consequence beyond reading: an object that arrived with a missing string and is then sent on now writes an empty element where it used to write nil. The same applies if such an object is saved, so whatever writes it to storage probably sees an empty string instead of null. That follows from the wanted behaviour, but code that tests for null to detect an omitted member has to be checked.

One edge case comes for free. The data contract serializer expects elements in contract order and silently skips one that turns up out of place, so to this class a misplaced element looks the same as a missing one. It now yields the default rather than null. I am not trying to detect that situation, just making its result consistent. As for the rest of the program, the resident health record has a string member that happens to be named ExamItemCode; being a plain string, it is not affected.

A test should deserialize a message with only a couple of members and compare all the others with those of a new instance, which covers the strings, both flags, the status and the date without hard-coding the shared defaults. A second should send an explicit nil string and a non-default status and confirm both survive. A third should round-trip a fully populated object and find every value intact. A plain check on new ExamItemCode() then guards the move out of the initializers.

@@ -1,6 +1,8 @@
 /*
  * Carries one exam item code record as a WCF data contract, mapping thirteen private fields
  * one-to-one onto [DataMember] properties that store and return values unchanged.
+ * A member that is absent from a message takes the same default as in an object built with new;
+ * a member that is present, even as an explicit null, is kept as sent.
  */
 using eroStandComm;
 using System;
@@ -14,38 +16,42 @@
     {
         #region 私有变量
         /// <summary>
-        /// String fields start empty only for objects built with new; a deserialized instance that
-        /// lacks a member gets null, because the serializer skips initializers.
+        /// The fields carry no initializers on purpose, because the serializer would skip them.
+        /// Every starting value is set in ApplyDefaults, for new and deserialized objects alike;
+        /// a field added here needs a line there as well.
         /// </summary>
-        private string _yhid = String.Empty;
-        private string _xmid = String.Empty;
-        private string _dm = String.Empty;
-        private string _dm_f = String.Empty;
-        private string _mc = String.Empty;
-        private string _ywsx = String.Empty;
-        private string _pysx = String.Empty;
+        private string _yhid;
+        private string _xmid;
+        private string _dm;
+        private string _dm_f;
+        private string _mc;
+        private string _ywsx;
+        private string _pysx;
         /// <summary>
         /// Kept separately from _ty; nothing in the class relates the IsValid and IsStopped flags,
         /// so callers decide how the two combine.
         /// </summary>
-        private bool _yz = false;
-        private string _bz = String.Empty;
-        private bool _ty = false;
-        private string _dwid = String.Empty;
+        private bool _yz;
+        private string _bz;
+        private bool _ty;
+        private string _dwid;
         /// <summary>
         /// Status is a byte, so only 0–255 fits, and its default comes from DefaultValue rather
         /// than a literal.
         /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _zt;
+        private DateTime _last_modified;
         #endregion
 
         #region 构造方法
         /// <summary>
-        /// Empty; defaults come from the field initializers, which deserialization does not run.
+        /// Sets every field to its default. Deserialization does not run this constructor and
+        /// reaches the same defaults through SetDefaultsOnDeserializing.
         /// </summary>
         public ExamItemCode()
-        { }
+        {
+            ApplyDefaults();
+        }
         #endregion
 
         #region 公共属性
@@ -136,6 +142,42 @@
             set { _last_modified = value; }
         }
         #endregion
+
+        #region 默认值
+        /// <summary>
+        /// Called by the serializer on the raw instance before it assigns any member, so values
+        /// present in the message overwrite the defaults and absent members keep them.
+        /// It must not run after deserialization: an explicit null or zero could then no longer
+        /// be told apart from a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines starting values, shared by the constructor and the
+        /// deserialization callback. It assigns the fields directly and overwrites whatever they
+        /// hold, so it is meant only for an object that has no values yet.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _yhid = String.Empty;
+            _xmid = String.Empty;
+            _dm = String.Empty;
+            _dm_f = String.Empty;
+            _mc = String.Empty;
+            _ywsx = String.Empty;
+            _pysx = String.Empty;
+            _yz = false;
+            _bz = String.Empty;
+            _ty = false;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion
     }
     #endregion
 }
